A binding aimed at a constant, a readonly field, a read-only property or an indexer still matches by name. The write then throws out of SetValue. The member stays cached, so every later call throws again, and the owning behaviour is never disabled. Such members should count as no match: disable the binding, leave ErrorValue untouched, and list only members that can actually be bound.

SetValue resolves its target by comparing names only. It takes every public field from T.GetFields() and every property from T.GetProperties(). The first one whose Name equals Property is cached in TargetField or TargetProperty. ErrorValue is filled from the current value, and then the converted value is written. Nothing checks whether the member can be written at all.

Take a component with Property set to "transform". The field loop finds nothing, and the property loop matches the get-only transform property. TargetProperty is cached and ErrorValue takes the transform's ToString text. Then pi.SetValue throws because there is no setter. The exception leaves SetValue with Parent still enabled. Because TargetProperty is now non-null, the next call goes straight to the else branch and throws the same way. A public const field behaves the same: GetFields returns literal fields, so fi.SetValue throws on the constant. An indexed property fails even earlier, in pi.GetValue(Target, null). In every case the binding is broken. The "Unable To Find Matching Property" path was meant to handle exactly this, but it never runs.

I want to filter the member arrays before anything else uses them, rather than catch the exception around the write. Catching would still cache the bad member, and it would still have overwritten ErrorValue. Filtering at the source also keeps the candidate list consistent: it then shows names that could really work, which is the point of that log line. I add two small static predicates next to SetValue, one for fields and one for properties, and build Fields and Properties with System.Array.FindAll. That needs no new import. A field qualifies unless it is IsLiteral or IsInitOnly. A property qualifies if CanWrite is true and it has no index parameters. I deliberately do not demand a getter or a public setter. A write-only property with ErrorValue set in advance, or a property with a private setter, can be written through reflection today, and those bindings must keep working.

Existing bindings to ordinary members are unaffected. A writable public field such as ARDIID or Searchable, a writable property such as enabled on a Behaviour, and Speed, if it is writable, still match. ErrorValue is still captured the same way, so the "4" recorded for ARDIID stays. The one visible difference for a bad name is the log output. Candidates loses the names of read-only properties and const or readonly fields, so the comment describing that list needs to say writable members.

A test should bind Property "transform" on a component. It should check that SetValue no longer throws, that Parent.enabled becomes false, that ErrorValue stays empty, and that a second call also does not throw. A companion case should bind a public const field and expect the same disabling. The existing cases for fields, bools, enabled and Speed should pass unchanged.

@@ -92,6 +92,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// A field can be bound only if a value can be written to it, so constants and readonly
+    /// fields are left out.
+    /// </summary>
+    static bool IsBindable(FieldInfo fi)
+    {
+        return !fi.IsLiteral && !fi.IsInitOnly;
+    }
+
+    /// <summary>
+    /// A property can be bound only if it has a setter and takes no index.
+    /// </summary>
+    static bool IsBindable(PropertyInfo pi)
+    {
+        return pi.CanWrite && pi.GetIndexParameters().Length == 0;
+    }
+
     public void SetValue(string S)
     {
         // Both caches are empty on the first call and after a failed lookup. Nothing is cached on
@@ -101,7 +118,9 @@
             // Use Reflection
             System.Type T = Target.GetType();
 
-            FieldInfo[] Fields = T.GetFields();
+            // Only writable members take part in the search, so a read-only name is treated as
+            // no match instead of failing on the write.
+            FieldInfo[] Fields = System.Array.FindAll(T.GetFields(), f => IsBindable(f));
             bool Found = false;
             foreach (FieldInfo fi in Fields)
             {
@@ -122,7 +141,7 @@
                 }
             }
 
-            PropertyInfo[] Properties = T.GetProperties();
+            PropertyInfo[] Properties = System.Array.FindAll(T.GetProperties(), p => IsBindable(p));
             foreach (PropertyInfo pi in Properties)
             {
                 if (pi.Name == Property)
@@ -140,8 +159,8 @@
                 }
             }
 
-            // Candidates lists every public field name and then every property name, one per line,
-            // to show what Property could have been.
+            // Candidates lists every writable public field name and then every writable property
+            // name, one per line, to show what Property could have been.
             if (!Found)
             {
                 Parent.enabled = false;
